When sales documents fail to send, they are meant to stay out of the e-invoice passes for about an hour. Today that hour is shared. It runs from the first failure, and when it is over every failed document is released at once, so one that failed a few minutes earlier is tried again almost immediately, together with all the rest. Each failed document should wait out its own time, counted from its own latest failure. The length of the wait should also be adjustable on the task, with sixty minutes as the default, since an hour does not suit every installation.

The worker keeps the documents it could not send in `list_GonderilemeyenFisler`, a plain `List<string>` local to the thread. Beside it stands a single `LastUpdate` timestamp, and that one value is all the code knows about when anything failed. While the list is empty, the `else` branch moves `LastUpdate` along to the current time, so in effect it marks the pass on which the first failure appears. From then on it stands still until the list is cleared.

On a pass that has failures, the code subtracts `LastUpdate` from the current time and, if `TotalMinutes` is more than 60, calls `Clear` on the whole list. The release is therefore all or nothing. The first document to fail does wait about an hour. Any document that fails later waits only for whatever is left of that hour, which can be almost nothing. The cause is not the comparison but the missing information: a list of IDs cannot say which entry is old and which is new.

A concrete case shows it. Suppose document 101 fails on the pass at 10:00 and document 205 fails at 10:45, and take the pass at 11:01. Under the present lines `gecenSure` is 61 minutes, `Clear` empties the list, and both IDs go back into the queue. Document 205 has waited 16 minutes instead of sixty. The log line reads "Gönderilemeyen 0 Fiş, 61 dk.", which also hides that one of them has only just failed.

With a time stored per document, the same pass at 11:01 finds 101 at an age of 61 minutes and 205 at 16. Only 101 is above the limit of 60, so only 101 is released and 205 stays excluded. The log line becomes "Gönderilemeyen 1 Fiş, 61 dk.". Document 205 becomes free on the first pass after 11:45. If 101 fails again at 11:01, it starts a fresh hour of its own and has no influence on 205.

The adjustable wait follows from the same place, because the 60 is a literal inside the condition. I make it a property, `TekrarDenemeDakika`, set to 60 in the constructor next to the other defaults. Every instance that sets nothing keeps an hour, and the task manager, which creates the task with a bare constructor call, needs no change. With the value at 10, a document that fails at 10:00 is still held at 10:10 exactly and is released at 10:11, because I keep the strict comparison.

I leave the property on the class and do not touch `ITask`. Adding a member to the interface would force every other task to implement something that only makes sense for sending documents. The price is that code holding the task only as an `ITask` has to cast before it can set the value. That seems fair for a setting that belongs to this one task.

For the storage I considered keeping the `List<string>` and adding a separate dictionary of times beside it. That gives two collections that have to agree, and the first forgotten update would leave an ID that never expires or a time without an ID. Swapping the list for a bare `Dictionary<string, DateTime>` avoids that, but then every place that records a failure has to supply a time, and there are probably several of them spread through the sending branches.

So I wrap the dictionary in a small nested class, `GonderilemeyenListesi`, with the members the loop already relies on: `Count`, an `Add` that takes one string, and `ToArray`. The places that record a failure can stay as they are, and the exclusion list is probably still built by the same call. The one-argument `Add` stamps the current time itself, so no branch can record a failure without a time.

Recording an ID that is already waiting overwrites its time instead of creating a second entry. That is the rule I want, because the wait should run from the latest failure. It also means that `Count` now counts documents, whereas the old list would count the same ID twice if it were added twice within one pass. The number in the log line can only become more accurate through this.

The log line itself keeps its text, its level and its place after the release step. What needs a decision is the minutes figure, since `LastUpdate` disappears. I take the age of the oldest failure before anything is released, which is the closest equivalent of the present value: in the example above both give 61. On later passes it may differ, because it now follows whichever document has been waiting longest. The count can still read 0 when every waiting document is released on that pass, so the comment keeps saying so.

The oldest time comes from `Min` over the stored values, and that throws on an empty collection. It is called only inside the branch that has already checked that `Count` is above zero, and nothing is taken out between the check and the call, so that is safe. I state the condition in the method's comment. The `else` branch has nothing left to do once no shared clock needs refreshing, so it goes away together with `LastUpdate`.

The edge values of the setting deserve a word. With 0 or a negative number, any document that failed on an earlier pass is older than the limit, so it is tried again on the next pass. That is a legitimate choice for someone who wants quick retries. The cost is that documents which always fail keep returning, and the existing comment explains that excluding them is what lets the next 20 in line come through. I leave the value unclamped and say in the property's comment what 0 does. The value is read on each pass that has failures, so a change also applies to documents that are already waiting.

Nothing is persisted: as before, the record lives with the thread and is lost when the loop ends, so a restarted service tries everything again at once. Storing failure times in the database would be a different and larger decision. The stored times use `DateTime.Now`, the same clock the loop uses today, so a changed system clock shifts the waits just as it shifts the shared hour now. The comments that describe the old rule, at the top of the file and inside the loop, have to change with it.

A test should pin the release rule without waiting for real time, which is why `Add` also has a form that takes the time and why the release method receives the current time and the limit as arguments. The nested class is internal, like the task that the tests already construct. Useful cases are 101 at 10:00 and 205 at 10:45 checked at 11:01, leaving only 205; an entry aged exactly 60 minutes that stays; an ID added twice whose later time counts; and a new task whose `TekrarDenemeDakika` is 60.

@@ -4,7 +4,8 @@
  * then starts EFaturaGonder. On each pass EFaturaGonder fetches up to 20 pending rows through
  * GetTableEFatura, may assign a final document number from the temporary GUID, checks the status,
  * and sends each row according to its print type. IDs that fail are kept in a local list and
- * passed back to the procedure, so they are skipped for roughly an hour before they are retried.
+ * passed back to the procedure, so each one is skipped until TekrarDenemeDakika minutes (an hour
+ * by default) have passed since its own last failure.
  * The caller sets selectdb and taskStop through the ITask properties, and it reads startTime the
  * same way.
  */
@@ -43,6 +44,12 @@
         public Thread taskThread { get; set; }
         public DateTime startTime { get; set; }
         public char setKey { get; set; }
+        /// <summary>
+        /// Minutes a failed document is left out before it is tried again, counted from its own
+        /// last failure. Read on each pass that has failures, so a new value also applies to
+        /// documents already waiting; 0 or less retries a failed document on the next pass.
+        /// </summary>
+        public int TekrarDenemeDakika { get; set; }
         public taskEFaturaGonder()
         {
             Name = "EFatura Gönder";
@@ -50,6 +57,7 @@
             Status = "Stop";
             startTime = DateTime.Now;
             setKey = '5';
+            TekrarDenemeDakika = 60;
         }
 
         /// <summary>
@@ -127,14 +135,13 @@
         private void EFaturaGonder()
         {
             startTime = DateTime.Now;
-            DateTime LastUpdate = DateTime.Now;
-            // IDs of documents that failed on earlier passes. The list is local to the thread, so
-            // it is lost when the loop ends.
-            List<string> list_GonderilemeyenFisler = new List<string>();
+            // Documents that failed on earlier passes, each with the time of its last failure. The
+            // list is local to the thread, so it is lost when the loop ends.
+            GonderilemeyenListesi list_GonderilemeyenFisler = new GonderilemeyenListesi();
             while (!taskStop)
             {
                     if (list_GonderilemeyenFisler == null)
-                        list_GonderilemeyenFisler = new List<string>();
+                        list_GonderilemeyenFisler = new GonderilemeyenListesi();
                     // Without network access the whole pass is skipped and the loop only sleeps.
                     if (EFatura.Sabitler.IsConnededNet())
                     {
@@ -150,25 +157,19 @@
                                 DataTable tbFatura;
                                 if (list_GonderilemeyenFisler.Count > 0)
                                 {
-                                    // The failed list is emptied once more than 60 minutes have
-                                    // passed since LastUpdate; for example, failures first seen at
-                                    // minute 0 are retried on the first pass after minute 60.
-                                    // While the list is empty, LastUpdate keeps pace with the
-                                    // current time, so the hour is counted from the first pass
-                                    // that has failures.
-                                    var gecenSure = (DateTime.Now - LastUpdate);
-                                    if (gecenSure.TotalMinutes > 60)
-                                    {
-                                        list_GonderilemeyenFisler.Clear();
-                                        LastUpdate = DateTime.Now;
-                                    }
-                                    // Logged on every pass that has failures and only after the
-                                    // possible clear, so the count can read 0.
+                                    // Each document waits out its own time. With the default of 60,
+                                    // one that failed at minute 0 is retried on the first pass
+                                    // after minute 60, and one that failed at minute 45 on the
+                                    // first pass after minute 105.
+                                    var simdi = DateTime.Now;
+                                    // Age of the oldest failure, taken before anything is released.
+                                    var gecenSure = (simdi - list_GonderilemeyenFisler.EnEskiZaman());
+                                    list_GonderilemeyenFisler.SuresiDolanlariCikar(simdi, TekrarDenemeDakika);
+                                    // Logged on every pass that starts with failures and only after
+                                    // the release, so the count can read 0.
                                     Log.Add("HATA", "Gönderilemeyen " + list_GonderilemeyenFisler.Count + " Fiş, " + gecenSure.TotalMinutes + " dk.");
 
                                 }
-                                else
-                                    LastUpdate = DateTime.Now;
                                 // Failed IDs go to the procedure as a comma list, so those
                                 // documents are not fetched again and the next 20 in line can come
                                 // through.
@@ -389,6 +390,55 @@
             }
             return tb;
         }
+        /// <summary>
+        /// IDs of documents that could not be sent, each kept with the time of its last failure.
+        /// An ID leaves the list only when its own wait is over.
+        /// </summary>
+        internal class GonderilemeyenListesi
+        {
+            private readonly Dictionary<string, DateTime> hataZamanlari = new Dictionary<string, DateTime>();
+
+            public int Count { get { return hataZamanlari.Count; } }
+
+            public void Add(string fisId)
+            {
+                Add(fisId, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Adding an ID that is already waiting restarts its wait from the given time.
+            /// </summary>
+            public void Add(string fisId, DateTime zaman)
+            {
+                hataZamanlari[fisId] = zaman;
+            }
+
+            /// <summary>
+            /// Time of the oldest failure still waiting. The list must not be empty.
+            /// </summary>
+            public DateTime EnEskiZaman()
+            {
+                return hataZamanlari.Values.Min();
+            }
+
+            /// <summary>
+            /// Releases the IDs whose last failure is more than beklemeDakika minutes before simdi.
+            /// </summary>
+            public void SuresiDolanlariCikar(DateTime simdi, int beklemeDakika)
+            {
+                var suresiDolanlar = hataZamanlari
+                    .Where(x => (simdi - x.Value).TotalMinutes > beklemeDakika)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (string fisId in suresiDolanlar)
+                    hataZamanlari.Remove(fisId);
+            }
+
+            public string[] ToArray()
+            {
+                return hataZamanlari.Keys.ToArray();
+            }
+        }
         public void Stop()
         {
 
